A host cannot keep the advanced settings panel disabled for its own reasons. If it sets Enabled to false, the next status assignment sets it back to true whenever the printer is Ready. Add a public Boolean property, SettingLocked, off by default, that holds the panel disabled while set. Releasing it returns the panel to following the printer status, so settings stay protected while the host is busy.

Update_PropertyEnable assigns Enabled purely from the comparison of PrinterStatusType with EPrinterStatus.Ready. The PrinterStatusType setter stores the value and then calls UpdateEnable_UIThread, with no check for whether the value has changed. Enabled is therefore owned by the printer status. A host that writes Enabled = false has that choice overwritten by the next assignment of Ready, even if the printer was Ready all along. Nothing in the rule lets the host express a second condition.

I want that condition to be part of the rule itself, so I keep a separate flag and combine it where Enabled is computed. Overriding Enabled, or trying to remember who wrote it last, would be fragile, because the same property would carry both the host's wish and the printer's state. Making the status setter skip unchanged values would not solve it either: a printer that leaves Ready and comes back would still undo the host's choice. The flag can only tighten the rule. It never enables the panel under a status other than Ready, so the present protection stays intact.

Take a host that wants the panel off while the status is Ready. Today it sets Enabled to false, Ready is assigned again, and the comparison gives true, so the panel opens. With SettingLocked at true, the same assignment evaluates Ready and not locked, which gives false, and the panel stays closed. When the host sets SettingLocked back to false with the status still Ready, the result is true. If the status is something else at that moment, the result stays false until Ready arrives.

Timing needs some care. The new setter returns early when the value is the same, and otherwise goes through UpdateEnable_UIThread just as the status setter does, so releasing the lock does not have to wait for another status. A host may also set the flag right after constructing the control, before a window handle exists. At that point no status may have been assigned yet, and evaluating the rule would use a meaningless value. I therefore only store the flag in that case; the next PrinterStatusType assignment queues an update that reads it. The comment on Update_PropertyEnable says that Ready sets Enabled to true, which no longer holds unconditionally, so it has to be reworded.

The flag starts at false, and with false the new expression reduces to the present comparison. AdvancedSettingForm creates the control with no arguments and needs no change. A test should pin down the four combinations of Ready or not Ready with locked or unlocked, a repeated Ready while locked, and a lock set before the handle exists. The Enabled update is probably posted to the message queue, so such a test likely has to pump messages before it checks Enabled.

@@ -30,6 +30,11 @@
 		/// Update_PropertyEnable reads it to decide Enabled.
 		/// </summary>
 		private EPrinterStatus			_printerStatusType;
+		/// <summary>
+		/// Lock requested by the host through SettingLocked; Update_PropertyEnable combines it with
+		/// the printer status.
+		/// </summary>
+		private Boolean			_settingLocked = false;
 		private JobBasicConfigControl	_jobBasicConfigControl;
 		private Copy_Region_ConfigControl	_copy_Region_ConfigControl;
 		private GlobalBasicConfigControl	_globalBasicConfigControl;
@@ -153,11 +158,12 @@
 		}
 
 		/// <summary>
-		/// Any status other than Ready disables the control, and with it every child panel; for
-		/// example, a status of Ready sets Enabled to true.
+		/// Any status other than Ready disables the control, and with it every child panel. Ready
+		/// enables it only while SettingLocked is false; for example, a status of Ready with the
+		/// lock set leaves Enabled false.
 		/// </summary>
 		private void Update_PropertyEnable( ) {
-			this.Enabled = ( PrinterStatusType == EPrinterStatus.Ready );
+			this.Enabled = ( PrinterStatusType == EPrinterStatus.Ready && !SettingLocked );
 		}
 
 
@@ -177,6 +183,27 @@
 		}
 
 		/// <summary>
+		/// Keeps the control disabled while true, whatever the printer status is. A host should use
+		/// this instead of Enabled, which every status assignment overwrites. Setting it back to
+		/// false lets Enabled follow the printer status again.
+		/// </summary>
+		public Boolean SettingLocked {
+			get { return _settingLocked; }
+			set {
+				if( _settingLocked == value ) {
+					return;
+				}
+				_settingLocked = value;
+
+				// Without a handle the printer status may not have been read yet, so the flag is
+				// only stored; the next PrinterStatusType assignment applies it.
+				if( IsHandleCreated ) {
+					UpdateEnable_UIThread( );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each panel property creates its control on first access and then returns the same
 		/// instance. Properties that Initialize_Layout does not touch, such as this one, add
 		/// nothing to this control's layout; a caller that reads one must host it itself.
